The HARFS rule's smile confidence box quietly accepts bad input. Anything that is not a whole number, including an empty box, or letters pasted in, is read as 40. Export then saves 40 as a valid confidence, and the user never learns their text was ignored. The box also lets any character be typed and gives no sign that a value is unusable before export. Loading a rule cuts the percent down instead of rounding it, so a stored fraction can come back one lower.

Wanted: keep invalid text out, show it as invalid while typing, refuse to export it with a clear message, and round on load.

The control's only job is to show the HARFS smile confidence as a whole percent and write it back as a fraction. All of its reading goes through the `smileParam` getter. That getter runs `Int32.TryParse` on the text box and falls back to 40 whenever parsing fails. The fallback is handy for code that only wants a number, but `ExportRuleParam` reads the value the same way. It takes `int _tmpInt = this.smileParam;`, checks `_tmpInt < 1 || _tmpInt > 99`, and then stores `this.smileParam*1.0f/100`. Text that does not parse therefore never reaches the range check as itself. It arrives as 40, passes, and is saved.

Two example inputs make this concrete. If the box holds "abc", the getter returns 40, the check passes, `_rule.smilePra` becomes 0.4, and export returns true. An empty box does exactly the same. The user gets no message and the rule is overwritten with a value nobody typed. If the box holds "100", the getter returns 100, the range check fails, the existing "[1,99]" message appears, the text is selected and focused, and export returns false. So the range is enforced but well-formedness is not, and that gap is what needs closing.

I want well-formedness to be its own check in export, ahead of the range check. I will add a small private helper that only attempts the parse and reports success. Export will call it once and keep the parsed number in `_tmpInt`. If parsing fails, export shows a message saying the smile confidence must be an integer, selects and focuses the text the same way the range failure does, and returns false without touching the rule. The range check stays as it is, message text included. Its bounds come from named constants for 1 and 99, so the handler, the check and any later change share one definition. The stored fraction is computed from `_tmpInt` instead of calling the getter a second time. That way the number that was checked is the number that is written.

The simpler option would be to remove the 40 fallback from the getter, but the property is public and other code relies on it returning an int. The analyze-set form assigns `smileParam = 40` right after creating the control. The tests assign 100 and 1 through the same property. Making the getter throw, or return a sentinel, would change what every other reader gets. So the getter keeps its contract and still returns 40 for unparsable text. It now calls the same parse helper and names the default through a constant, and its comment now says export does not rely on that fallback. `ResetRuleParam` uses the same default constant, so the designer default, the parse fallback and the reset value stay in step.

Preventing bad text is better than catching it late, so the text box gets a `KeyPress` filter hooked up in the constructor after `InitializeComponent`. It lets through control characters, which keeps backspace and the clipboard shortcuts working, and the ASCII digits '0' to '9'. Everything else is marked handled. I compare against the character range on purpose and avoid `Char.IsDigit`. `Char.IsDigit` also accepts digits from other scripts, such as full-width digits, and as far as I know `Int32.TryParse` would not read those. The filter would then admit text the parser rejects.

The filter is not enough alone. Pasting can still put letters into the box, clearing it leaves it empty, and code can set `Text` directly. That is why the export check stays the real guard, and why I also want feedback while typing. A `TextChanged` handler re-reads the text on every change. It sets the box's background to a warning colour when the text does not parse or the number is outside 1 to 99, and back to the box's original colour otherwise. The original colour is saved in the constructor right after `InitializeComponent`, so whatever the designer chose is the colour restored. The colour needs `System.Drawing`, so that using directive joins the existing ones.

The highlight also fires when the value is set through the property. `smileParam = 100` turns the box to the warning colour straight away, and `smileParam = 1` or `= 40` leaves it at the normal colour. `ImportRuleParam` also goes through the setter. So a rule that arrives with an out-of-range fraction is shown as the number it holds, highlighted, instead of being silently clamped. I prefer that to clamping on import. Clamping would change the user's rule just by opening it, and export still refuses the value until it is fixed.

On import the current line is `(int)(_rule.smilePra*100)`, and its comment says the cast drops the decimals. For a clean value like 0.4 that gives 40 and is harmless. But `smilePra` is a fraction produced by float division in export, and most such fractions are not exact in binary. Depending on the precision used for the multiplication, the product can land a hair below the whole number the user first typed. Truncation then shows one less than what was saved, and a save-load-save cycle can creep the value downward. Rounding with `Math.Round` and `MidpointRounding.AwayFromZero` lands on the nearest whole percent instead. Every value export can produce is a whole percent over 100, so the nearest whole number is the value the user entered. I choose away-from-zero so an exact half goes up rather than to the nearest even number, which is what a user reading a percent would expect. The comment on that line has to be rewritten, because its claim that decimals are cut off is no longer true.

I will leave a few things alone. The null and type checks at the top of import and export, and their messages, stay as they are. `SetRuleParamEditEnable` still only toggles `Enabled`. The setter still writes `value.ToString()`. The range message keeps its literal "[1,99]" text, because the task does not ask for new wording. The only new text a user sees is the integer message on export.

There are edge cases to think through. `Int32.TryParse` with default styles accepts surrounding whitespace and a leading sign. So " 40 " still exports as 40, and a pasted "-5" parses and then fails the range check with the existing message. That is the right message for it. A pasted number too large for an int fails the parse and now gets the integer message instead of quietly becoming 40. An empty box is the most common case to change. It used to export 0.4 and now export returns false, and I think that is exactly the point.

Callers have little to adjust. The analyze-set form already treats a false return from `ExportRuleParam` as failure, because it stores the result in `bRet`. Its `smileParam = 40` setup line behaves as before, with the box at its normal colour. The 40 fallback in the getter still exists for any reader of the property, so nothing that compiles today stops compiling.

A test should pin down the new behaviour. With the text box's `Text` set to "abc", and separately to an empty string, `ExportRuleParam` should return false and leave `smilePra` at its earlier value. Before this change both returned true and wrote 0.4. With `smileParam = 100` export stays false. With `smileParam = 1` export returns true and stores 0.01. A round trip of every value from 1 to 99 through export and then import should read back the same integer, which is the guarantee that rounding on import provides. A keypress test could confirm that a letter is marked handled and a digit is not.

@@ -5,6 +5,7 @@
  * false.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using BIMS_GlobalSTR;
@@ -13,9 +14,24 @@
 {
     public partial class RuleParamCTL_HARFS : UserControl, IRuleParamCTL
     {
+        /// <summary>
+        /// 微笑置信度下限、上限及默认值（百分数）
+        /// </summary>
+        private const int SMILE_PARAM_MIN = 1;
+        private const int SMILE_PARAM_MAX = 99;
+        private const int SMILE_PARAM_DEFAULT = 40;
+
+        /// <summary>
+        /// 输入框的正常背景色，输入非法时改为提示色
+        /// </summary>
+        private Color m_normalBackColor;
+
         public RuleParamCTL_HARFS()
         {
             InitializeComponent();
+            m_normalBackColor = this.txBox_smileParam.BackColor;
+            this.txBox_smileParam.KeyPress += new KeyPressEventHandler(txBox_smileParam_KeyPress);
+            this.txBox_smileParam.TextChanged += new EventHandler(txBox_smileParam_TextChanged);
         }
 
         /// <summary>
@@ -23,18 +39,19 @@
         /// </summary>
         public int smileParam
         {
-            // Text that is not a 32-bit integer, including empty text, reads as 40, which is also
-            // the designer's default.
+            // Text that is not a 32-bit integer, including empty text, reads as SMILE_PARAM_DEFAULT
+            // (40), which is also the designer's default. ExportRuleParam does not rely on this
+            // fallback: it rejects such text instead of saving the default.
             get 
             {
                 int _i;
-                if (Int32.TryParse(this.txBox_smileParam.Text, out _i))
+                if (TryReadSmileParam(out _i))
                 {
                     return _i;
                 }
                 else
                 {
-                    return 40;
+                    return SMILE_PARAM_DEFAULT;
                 }
             }
             set { this.txBox_smileParam.Text = value.ToString(); }
@@ -46,8 +63,8 @@
         /// <returns></returns>
         public bool ResetRuleParam()
         {
-            // Uses the same 40 as the designer default and the parse fallback.
-            this.smileParam = 40;
+            // Uses the same default as the designer and the parse fallback.
+            this.smileParam = SMILE_PARAM_DEFAULT;
             return true;
         }
         /// <summary>
@@ -78,9 +95,11 @@
                 return false;
             }
             GSTR_VACoreRuleHARFS _rule = (GSTR_VACoreRuleHARFS)_ruleObject;
-            // Converts the fraction to a percent, and the cast drops the decimals: 0.4 gives 40,
-            // and 0.555 gives 55.5, which becomes 55.
-            this.smileParam = (int)(_rule.smilePra*100);
+            // Converts the fraction to a percent and rounds to the nearest whole number: 0.4 gives
+            // 40, and a product that lands a hair below a whole number because the fraction is a
+            // float is rounded up to it instead of being cut down by one. Out-of-range values are
+            // shown as they are and highlighted; export rejects them.
+            this.smileParam = (int)Math.Round(_rule.smilePra*100, MidpointRounding.AwayFromZero);
             return true;
         }
         /// <summary>
@@ -100,10 +119,17 @@
                 System.Windows.Forms.MessageBox.Show("从HARFS规则参数视图导出参数时出错：参数类型不匹配", "错误提示");
                 return false;
             }
-            int _tmpInt = this.smileParam;
-            // The check runs on the parsed value, so text that does not parse reads as 40 and
-            // passes. On failure the text is selected and focused, and the rule is left unchanged.
-            if (_tmpInt < 1 || _tmpInt > 99)
+            int _tmpInt;
+            // Text that does not parse, including empty text, is rejected rather than read as the
+            // default. On any failure the text is selected and focused, and the rule is left unchanged.
+            if (!TryReadSmileParam(out _tmpInt))
+            {
+                System.Windows.Forms.MessageBox.Show("从HARFS规则参数视图导出参数时出错：微笑检测置信度必须为整数", "错误提示");
+                this.txBox_smileParam.SelectAll();
+                this.txBox_smileParam.Focus();
+                return false;
+            }
+            if (!IsSmileParamInRange(_tmpInt))
             {
                 System.Windows.Forms.MessageBox.Show("从HARFS规则参数视图导出参数时出错：微笑检测置信度值在[1,99]之间", "错误提示");
                 this.txBox_smileParam.SelectAll();
@@ -112,10 +138,49 @@
             }
             GSTR_VACoreRuleHARFS _rule = (GSTR_VACoreRuleHARFS)_ruleObject;
             // The 1.0f forces float division: 40 gives 0.4, whereas integer division would give 0.
-            _rule.smilePra = this.smileParam*1.0f/100;
+            _rule.smilePra = _tmpInt*1.0f/100;
             return true;
         }
 
+        /// <summary>
+        /// 解析输入框中的微笑置信度，不使用默认值
+        /// </summary>
+        /// <param name="_value"></param>
+        /// <returns>文本是否为整数</returns>
+        private bool TryReadSmileParam(out int _value)
+        {
+            return Int32.TryParse(this.txBox_smileParam.Text, out _value);
+        }
 
+        /// <summary>
+        /// 微笑置信度是否在允许范围内
+        /// </summary>
+        /// <param name="_value"></param>
+        /// <returns></returns>
+        private bool IsSmileParamInRange(int _value)
+        {
+            return _value >= SMILE_PARAM_MIN && _value <= SMILE_PARAM_MAX;
+        }
+
+        /// <summary>
+        /// 只允许输入数字和控制字符（退格、复制粘贴快捷键等）
+        /// </summary>
+        private void txBox_smileParam_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 输入非法或超出范围时以提示色标出输入框
+        /// </summary>
+        private void txBox_smileParam_TextChanged(object sender, EventArgs e)
+        {
+            int _i;
+            bool _bValid = TryReadSmileParam(out _i) && IsSmileParamInRange(_i);
+            this.txBox_smileParam.BackColor = _bValid ? m_normalBackColor : Color.MistyRose;
+        }
     }
 }
